The recovery tool details returned by the static GetRnRInformation give the date of the newest backup but not where that backup is stored. The date is the latest one across several backup locations, so a user who wants to restore cannot tell which of them to look in. Callers should also get the location of that backup under the key rnrLastBackupLocation, using the registry name of the location, such as USB. It should be empty whenever rnrLastBackup is reported without a known location. Existing keys, their values and their order must stay as they are.

The method works out the newest backup by keeping two dates while it goes through the locations. lastdatabackup holds the date just read, or DateTime.MinValue when it could not be parsed, and max holds the best one so far. When the loop ends only the date survives and goes out as rnrLastBackup. The location it came from is known at the moment of comparison and then dropped, so no caller can recover it from the result.

The configured rnrBackupLocation is no substitute. It appears as a separate key, and a configured target says where backups are meant to go, not where the newest existing one is. If somebody switches the target after the last run, the two probably differ, and that is when a user about to restore most needs the right answer. I therefore want the location to come from the same comparison that picks the date.

I record it just before the existing max comparison, when lastdatabackup is strictly greater than max. The date logic below stays untouched, so rnrLastBackup cannot change. Strictly greater matters in two ways. An unparsable entry becomes DateTime.MinValue, which is never greater than the starting value of max, so it never claims the location. And when two locations carry the same date, the first one checked keeps the claim, which gives a stable answer. Hooking into the existing else branch would be shorter, but that branch also runs on equality, so a failed parse or a tie would overwrite the name.

Take a Local backup of 3 May 2024 and a USB backup of 12 June 2024. Today the result carries the June date in rnrLastBackup and nothing about its origin. With the change the date is the same and rnrLastBackupLocation is "USB", whichever of the two is checked first. If the USB date cannot be parsed, lastdatabackup is DateTime.MinValue there, the May date is restored from max, and the location reads "Local".

The check against DateTime.Today.AddDays(-18250) needs its own care. A date of 1 January 1960 parses well and beats the starting value of max, so it sets a location, yet the check then reports rnrLastBackup as empty. Leaving the name in place would point the user to a backup the method itself has rejected. I clear the location in that branch, so the two values are either both filled or both empty at that point.

The other exits that report a last backup need the key as well, otherwise callers have to guess when it exists. When the tool is not installed, both branches meet at one return, so a single empty value there serves both; one of them may probably still carry a date, but no location is known for it. The exit that replaces the dictionary after the install path check gets an empty value too. When the Backups key is absent the variable still has its empty starting value, and the one Add placed after that whole if and else covers the case. The comment listing the written keys has to mention the new one.

I append the new key after the existing ones on each path instead of seeding it at the start. Seeding would look simpler, but it would put the new entry first for anyone who reads the dictionary by position, and it would be lost where the dictionary is recreated. Appending leaves earlier positions alone. A caller that loops over every entry does see one more, which is inherent in the request. The status classes that create BackupBusiness only call IsValid, so they are not affected.

I use the registry name with its backslashes trimmed instead of a friendlier label. Wording like that of rnrBackupLocation would need a claim about which physical drive Local means, and the name alone does not settle that. Tests should pin the newest location winning in either order, a tie keeping the first one checked, a failed parse never naming a location, the rejected old date giving two empty values, and the empty key on the early exits. They should also confirm that the existing keys keep their values and positions.

@@ -431,7 +431,10 @@
             // zero through this method.
             int qt = 0;
             // Keys written are oneKeyPath, rnrInstalled, rnrApp, rnrLastBackup, rnrCanceled,
-            // rnrStatus, rnrNextBackup, rnrBackupLocation, and ERRO on failure. Add throws on a
+            // rnrStatus, rnrNextBackup, rnrBackupLocation, rnrLastBackupLocation, and ERRO on
+            // failure. rnrBackupLocation is the configured target, while rnrLastBackupLocation is
+            // the registry name of the location that holds the newest backup. The latter goes with
+            // rnrLastBackup and is empty when that location is not known. Add throws on a
             // duplicate key, so each path must add a key only once.
             Dictionary<string, string> returnDictionary = new Dictionary<string, string>();
             CultureInfo CultureUSIng = new CultureInfo(DEFAULT_CULTURE_INFO);
@@ -513,6 +516,10 @@
                         returnDictionary.Add("rnrBackupLocation", string.Empty);
                     }
 
+                    // Neither branch above knows where a backup is stored, even when a last
+                    // backup date was found.
+                    returnDictionary.Add("rnrLastBackupLocation", string.Empty);
+
                     return returnDictionary;
                 }
 
@@ -693,6 +700,7 @@
                         returnDictionary.Add("rnrStatus", string.Empty);
                         returnDictionary.Add("rnrNextBackup", string.Empty);
                         returnDictionary.Add("rnrBackupLocation", string.Empty);
+                        returnDictionary.Add("rnrLastBackupLocation", string.Empty);
 
                         return returnDictionary;
                     }
@@ -769,6 +777,9 @@
                     DateTime lastdatabackup = new DateTime();
                     DateTime max = new DateTime();
                     DateTime dtMaxValue = new DateTime();
+                    // Registry name of the location that holds the newest backup. Stays empty
+                    // until a dated backup is found.
+                    string localUltimoBackup = string.Empty;
 
                     // Same 32-bit-first lookup, now for the Backups key that holds one subkey per
                     // backup location.
@@ -819,6 +830,12 @@
                                             {
                                                 lastdatabackup = DateTime.MinValue;
                                             }
+                                            // Only a strictly newer date claims the location. A
+                                            // failed parse never does, and on equal dates the
+                                            // first location checked is kept.
+                                            if (lastdatabackup > max)
+                                                localUltimoBackup = sDiretorio.Trim('\\');
+
                                             // max keeps the newest date seen so far, so
                                             // lastdatabackup ends equal to the latest date across
                                             // all locations.
@@ -837,10 +854,20 @@
                             // value from a failed parse or from no entries, leaves rnrLastBackup
                             // empty.
                             if (dtMaxValue <= DateTime.Today.AddDays(-18250))
+                            {
                                 returnDictionary.Add("rnrLastBackup", string.Empty);
+                                // A date rejected here must not leave its location behind.
+                                localUltimoBackup = string.Empty;
+                            }
                             else
+                            {
                                 returnDictionary.Add("rnrLastBackup", Core.Util.GetFormattedDate(dtMaxValue).Replace(".", "/"));
-                        }
+                            }
+                        }
+
+                        // Added last, so the keys above keep their positions. Still empty when the
+                        // Backups key is missing.
+                        returnDictionary.Add("rnrLastBackupLocation", localUltimoBackup);
                     }
                 }
                 else
